When the communication dialog has worked through its terminals and the user presses close, the dialog reports Canceled, even if every terminal got its configuration or had its events read. The code that opened the dialog therefore cannot tell a complete run from one that was abandoned or that no server answered. Closing should report Success when every terminal in the list was processed and a server answered for each. It should still report Canceled if the run is unfinished, was stopped early, had any terminal without an answer, or had no terminals at all.

The header comment states the present rule plainly: every way of closing reports Canceled except OnOkCommand. OnCloseCommand follows it by passing straight on to OnCancelCommand, whatever happened before. Process knows for each terminal whether a server answered, since it compares the reply with null for UpdateConnectionStatus, but that knowledge goes only to the view. Once the loop ends, nothing is kept for the moment when the user closes the dialog, so the opener gets the same result for a perfect run and a useless one.

The missing piece is a small record of how the run ended, kept on the presenter, which OnCloseCommand can consult. I want one private flag, processingSucceeded, that is true only after a run that reached every terminal and had an answer for each. With it set, OnCloseCommand goes to OnOkCommand; otherwise it goes to OnCancelCommand as it does today. Passing through those two existing commands keeps the choice of result in one place each, and OnCancelCommand keeps its meaning for anyone who really cancels.

I considered having Process close the dialog itself with Success when all goes well. That would take the results away before the user has looked at them, and it would make the close button pointless after a good run. Asking the view at closing time is no better: its CanceledProcessing value says whether the user asked to stop, not whether a server answered. The presenter already has the facts as they occur, so it should hold the outcome.

Inside Process, two locals are enough. allAnswered starts true and turns false when a reply is null or when the loop breaks on cancellation. anySent starts false and turns true once a command has gone through the server call. The second one matters for an empty list: the loop body never runs, so allAnswered alone would stay true and claim success for a run that did nothing. Keeping Canceled there preserves today's result for a case where there is nothing to report. Cancellation is checked only before a terminal, so a stop request that comes while the last one is in progress leaves no terminal out, and the run still counts as complete.

Take terminals 7 and 9 with an event read where both commands get the reply "X 12". Today OnCloseCommand reports Canceled. With the flag, allAnswered stays true, anySent is true, and closing reports Success. If the reply for terminal 9 is null instead, allAnswered becomes false and closing reports Canceled, as now. If the user stops before terminal 9, the break path sets allAnswered to false as well, so the good answer from 7 alone does not count as success.

Threading needs some care. The dialog starts Process from a pool task, while the close command probably arrives on the user interface thread, so the flag is volatile. It also has to be written before SetCloseButtonAsActive is called, otherwise a quick click could still find the old value. Process sets the flag to false at its start, so a second run on the same presenter cannot inherit an earlier success, and a run that is interrupted by an exception leaves it false. Closing in the middle of a run therefore gives Canceled too.

The difference reaches whoever opens this dialog and looks at its result. A caller that does something on Success, such as refreshing a list, would now do it after a complete run, which is the point, but the callers still have to be checked for any that assume this dialog never returns Success on close. The program registers the presenter through PresenterCreatorCallback, and the terminal tests create it and call FillView and Process directly; none of those signatures change. The header comment and the comment in OnCloseCommand both become false, so they need new wording.

Tests should run Process and then OnCloseCommand and check the dialog result in five situations: all terminals answered, one unanswered among answered ones, cancellation before the last terminal, an empty list, and closing without any run. Only the first should give Success. A further case worth pinning is a good run followed by a failed one on the same presenter, which must end as Canceled.

@@ -4,7 +4,9 @@
  * FillView lists the terminals, and once the dialog loads, a pool task sends one command per
  * terminal through the communication server and reports each result in the grid and log. The user
  * can stop the loop between terminals, and the close button becomes active only when the loop
- * ends. Every way of closing reports Canceled except OnOkCommand.
+ * ends. Closing reports Success if every terminal was processed and a server answered for each
+ * of them, and Canceled otherwise. Cancelling always reports Canceled, and OnOkCommand always
+ * reports Success.
  */
 namespace Dratara.Daldefen.Application.Presenters.StandardView.Terminal.TerminalChannel
 {
@@ -25,6 +27,12 @@
 
     public class TerminalCommunicationChannelViewPresenter : DialogViewPresenter<ITerminalCommunicationChannelView>, ITerminalCommunicationChannelViewPresenter, ITerminalCommunicationChannelViewEvents
     {
+        /// <summary>
+        /// True once a run has gone through every terminal and a server has answered for each of
+        /// them. Process sets it on a pool thread and the close command reads it, hence volatile.
+        /// </summary>
+        private volatile bool processingSucceeded;
+
         protected TerminalCommunicationChannelViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -85,16 +93,27 @@
         {
             // Any operation other than Send is treated as reading events.
             bool send = TypedParameters.OperationType == OperationType.Send;
+            // A new run must not inherit the outcome of an earlier one.
+            processingSucceeded = false;
+            bool anySent = false;
+            bool allAnswered = true;
             foreach (Domain.Entities.Terminal terminal in TypedParameters.Terminals)
             {
                 // Cancellation is checked only before each terminal, so a command already sent is
                 // finished and reported first.
                 if (TypedView.CanceledProcessing)
+                {
+                    // At least this terminal is left out, so the run is not complete.
+                    allAnswered = false;
                     break;
+                }
 
                 // The command is the word followed by the terminal's ID, e.g. "READ_EVENTS 7" for
                 // terminal 7; a null reply means no server answered.
                 string reply = CommunicationServerChannel.SendToAnyServer(Services, (send ? "SEND_CONFIGURATION " : "READ_EVENTS ") + terminal.ID);
+                anySent = true;
+                if (reply == null)
+                    allAnswered = false;
                 TypedView.UpdateConnectionStatus(terminal.ID, reply != null);
                 // Progress is set to 100 whether or not a server answered.
                 TypedView.UpdateTerminalProgress(terminal.ID, 100);
@@ -107,13 +126,20 @@
             }
             // Reached after the loop, whether it ran through every terminal or stopped on
             // cancellation; with an empty list it is reached at once.
+            // The outcome is stored before the button becomes active, so that closing sees it. A
+            // run without any terminal does not count as a success.
+            processingSucceeded = anySent && allAnswered;
             TypedView.SetCloseButtonAsActive();
         }
 
         public void OnCloseCommand()
         {
-            // Closing reports Canceled, the same as cancelling, never Success.
-            OnCancelCommand();
+            // Closing reports Success only after a complete run in which a server answered for
+            // every terminal; in all other cases it is the same as cancelling.
+            if (processingSucceeded)
+                OnOkCommand();
+            else
+                OnCancelCommand();
         }
 
         public void OnTestCommand()
